The chip panel draws the 90% and 70% price ranges as a bar, but nothing on the bar shows where the closing price stands. The user has to compare numbers to tell whether the close is inside the ranges. Mark the close on the bar, make it clear when the close is below or above the 90% range, and print its price between the 90% bounds when there is room. Give the close-based profit row a matching colour swatch, so the mark explains itself. When there is no close or no usable range, draw no mark.

The panel already has everything it needs to answer the question a reader asks first: is the last price inside the range where most of the chips sit? In `set_result` the row keyed `ChipsDistribution.EndMoney` is computed from `data_control.Close`, so the close is in hand a few lines before the bar is built. `CreateCHD`, however, takes only the four range prices. The close stops at the text row and never reaches the drawing.

The result is a bar without a reference point. Take a 90% range of 10 to 20 and a close of 15. The bar shows the bounds and the 70% overlay, and the profit row turns the close into a percentage, but nothing says that 15 is halfway along. With a close of 21 the bar looks exactly the same, although the price has left the range entirely. That second case is the more interesting one, and it is the one the present drawing hides most.

The smallest sound way in is to pass the close to `CreateCHD` as one more argument and let a helper draw it. `CreateCHD` is private, so its signature can grow without touching any other class, and `set_result` keeps its own parameters. I could also add another text row holding the close, but that only gives the reader one more number to compare in their head, and it needs space in a panel whose rows are laid out by index. A mark on the existing bar uses space that is already there.

The scale matters more than it first appears. The 70% overlay is placed by its fraction of the 90% span times 161, counted from x 0, while the grey bar itself begins at x 6. A mark placed relative to the grey bar would sit 6px off the gold ticks, so a close equal to the 70% minimum would appear to lie inside the band rather than on its edge. I therefore use the overlay's scale. The comparison with the 70% range is the finer one, and there the mark has to be right. Moving the overlay to match the grey bar would be a separate change to the existing picture, and I leave it alone.

For a close within the 90% bounds the mark is a short vertical line, 2px wide and 8px tall, starting at y 32 and so ending where the lower row of prices begins at y 40. With the range 10 to 20 and a close of 15 its left edge is at 5/10 of 161, which is 80.5. Both bounds count as inside: a close of exactly 10 lands at 0 and a close of exactly 20 at 161. Neither turns into an out-of-range sign.

Outside the bounds a line pinned to the end would be a lie, because it would look the same as a close sitting on the bound. I draw a small triangle instead, pointing away from the bar. Below the range it occupies x 0 to 6, just left of the grey bar, and above the range it starts at x 167, just past the bar's right end. A close of 21 against a maximum of 20 thus reads as "beyond the top" at a glance, and so does a close of 40. The distance is not drawn to scale, and the printed price covers that.

The price text goes on the same line as the 90% bounds, at y 40, because the strip between those two labels is free. It is centred under the mark and then held between the two labels with a 4px gap on each side. With three five-character prices, each estimated at 32px, the allowed left edge runs from 42 to 98. The close of 15 centres at 65.5 and stays there. The close of 21 would want to start at 146 and is held at 98, right beside the 20.00 it has passed.

Label widths in this class come from `GetTextWidth`, which estimates from the character count. I reuse it so that the new label lives by the same measure as its neighbours; the maximum label, for instance, is placed at 166 minus that estimate. Its widest value is 46. Three labels of that width still fit, since the left edge may then run from 56 to 70. That tells me no separate test for lack of room is needed as long as the estimate holds.

It does not hold for longer text. Beyond seven characters the estimate falls back to a small default, so an index level such as 12345.67 would be treated as narrower than a seven-character price and would run into its neighbours. If any of the three texts is longer than seven characters I therefore skip the price and keep only the mark. Correcting the estimate would be tempting, but it would shift labels that already exist, and that goes beyond what is wanted here.

The awkward inputs are the ones the summary above `CreateCHD` already warns about: when the 90% maximum equals the minimum the divisor is zero. The mark has no meaning there, so the helper returns before drawing anything. I write the guard as `!(Price90Max > Price90Min)` because a NaN bound makes the comparison false, and the same test then covers it. A NaN close, which the profit row already shows as "--", also leaves the bar unmarked.

A coloured mark with no explanation would only move the puzzle. The 90% and 70% rows already carry swatches in Gray3 and Gold6 that match the bar, so the natural key for the close is a swatch on the row that is computed from it. I use Cyan6 for both the mark and that swatch, which keeps it apart from the grey and the gold. The swatch stays when the close is missing, so the row does not change its layout from one refresh to the next.

`create_panel` has no swatch today, while `createPanelJiZhongDu` builds its own but also puts a fixed prefix in front of the value, which would be wrong for the profit row. So `create_panel` gets an optional last parameter that defaults to null, and the time and average-cost rows keep their calls as they are. Both builders then take the 10 by 10 square from one small helper with the same margin, size and fill source as before, so the three swatches cannot drift apart.

A test of the drawing should pin down positions rather than pixels. For 10 to 20 with a close of 15, expect a mark at 80.5 and a label reading 15.00 at 65.5, given two decimals. For 10 and 20 themselves, expect lines and not triangles. For 21, expect a triangle at 167 and the label at 98; for 9.50, a triangle at 0 and the label at 42. For a NaN close, a NaN bound or equal bounds, expect neither mark nor label.

It is also worth checking that a price of eight characters or more gives the mark without its text, and that calling `set_result` twice leaves one mark, which follows from the canvas being built afresh in each call to `CreateCHD`. What I would still look at by eye is contrast: Cyan6 against both the gold band and the grey bar, in every theme the program offers. The mark uses a resource reference for its fill, so it should probably follow a theme switch along with the rest of the bar.

@@ -3,7 +3,8 @@
  * drag up and down, and that a close button hides. The constructor builds a seven-row grid inside
  * a border and wires the mouse handlers. Each call to set_result clears that grid and fills it
  * again: the close button, four label/value rows from create_panel and createPanelJiZhongDu, and a
- * range bar from CreateCHD. The Decimal field sets the digits used by most of the number formats.
+ * range bar from CreateCHD, on which the closing price is marked. The Decimal field sets the digits
+ * used by most of the number formats.
  * Setting security refreshes it, so the security should be set before set_result runs.
  */
 namespace Weldalio.DataVisualization.Component
@@ -172,6 +173,101 @@
             }
             return res;
         }
+        /// <summary>
+        /// Marks the closing price on the range bar: a short line when it lies within the 90% range,
+        /// bounds included, or an arrow past the end of the bar when it lies outside. Nothing is
+        /// drawn when the close is NaN or the 90% range is empty or NaN.
+        /// </summary>
+        private void AddCloseMarker(Canvas vessel, double close, double Price90Min, double Price90Max, TextBlock minLabel, TextBlock maxLabel)
+        {
+            // Negated so that a NaN bound, which fails every comparison, also returns here.
+            if (double.IsNaN(close) || !(Price90Max > Price90Min))
+                return;
+
+            // The position uses the scale of the 70% overlay and its ticks, which starts at x 0, so
+            // that the close can be compared with them. The gray bar itself spans x 6 to 167.
+            double position;
+            Shape marker;
+            if (close < Price90Min)
+            {
+                position = 0;
+                marker = CreateCloseArrow(true);
+                Canvas.SetTop(marker, 25);
+                Canvas.SetLeft(marker, 0);
+            }
+            else if (close > Price90Max)
+            {
+                position = 161;
+                marker = CreateCloseArrow(false);
+                Canvas.SetTop(marker, 25);
+                Canvas.SetLeft(marker, 167);
+            }
+            else
+            {
+                // Example: with a 90% range of 10 to 20, a close of 15 sits at 5/10*161 = 80.5.
+                position = (close - Price90Min) / (Price90Max - Price90Min) * 161;
+                marker = new Rectangle { Width = 2, Height = 8 };
+                Canvas.SetTop(marker, 32);
+                Canvas.SetLeft(marker, position);
+            }
+            marker.SetResourceReference(Shape.FillProperty, BrushKeys.Cyan6);
+            vessel.Children.Add(marker);
+
+            AddCloseLabel(vessel, close, position, minLabel, maxLabel);
+        }
+        /// <summary>
+        /// Builds a 6x8 triangle that points left or right, away from the bar.
+        /// </summary>
+        private Polygon CreateCloseArrow(bool pointsLeft)
+        {
+            double flat = pointsLeft ? 6 : 0;
+            double tip = pointsLeft ? 0 : 6;
+            return new Polygon
+            {
+                Points = new PointCollection
+                {
+                    new Point(flat, 0),
+                    new Point(flat, 8),
+                    new Point(tip, 4),
+                },
+            };
+        }
+        /// <summary>
+        /// Prints the closing price at y 40, centered under its marker but kept between the labels
+        /// of the 90% bounds.
+        /// </summary>
+        private void AddCloseLabel(Canvas vessel, double close, double position, TextBlock minLabel, TextBlock maxLabel)
+        {
+            var label = new TextBlock { Text = close.ToString("F" + Decimal), FontSize = Theme.Fonts.Smaller };
+            // GetTextWidth underestimates texts of more than 7 characters, and three of them would
+            // not fit side by side, so only the marker is shown then.
+            if (label.Text.Length > 7 || minLabel.Text.Length > 7 || maxLabel.Text.Length > 7)
+                return;
+
+            int width = GetTextWidth(label);
+            // A 4px gap is kept on both sides. With 5-character prices (32px each) the left edge
+            // may run from 42 to 98; with 7 characters (46px each), from 56 to 70.
+            double left_min = 6 + GetTextWidth(minLabel) + 4;
+            double left_max = 166 - GetTextWidth(maxLabel) - 4 - width;
+            double left = position + 1 - width / 2.0;
+            label.SetResourceReference(TextBlock.ForegroundProperty, BrushKeys.Cyan6);
+            Canvas.SetTop(label, 40);
+            Canvas.SetLeft(label, Math.Min(Math.Max(left_min, left), left_max));
+            vessel.Children.Add(label);
+        }
+        /// <summary>
+        /// Builds the 10x10 color swatch that links a row to its color on the range bar.
+        /// </summary>
+        private Rectangle CreateSwatch(string brushKey)
+        {
+            return new Rectangle
+            {
+                Margin = new Thickness(0, 0, 5, 0),
+                Height = 10,
+                Width = 10,
+                Fill = Theme.Brushes[brushKey]
+            };
+        }
         public void set_result(string timer, ChipCanvasV2 canvas, jeton_control data_control,
             double Price90Min, double Price90Max, double Price70Max, double Price70Min)
         {
@@ -195,7 +291,8 @@
 
             // Shows the formulas.Winner result at the close price as a percentage with Decimal
             // digits; with "2", 0.1234 is shown as "12.34 %". A NaN close shows "--".
-            this.main_grid.Children.Add(create_panel(@"ChipsDistribution.EndMoney", (double.IsNaN(data_control.Close)) ? @"--" : (formulas.Winner(data_control.Close, (int)decimal_data, 0)).ToString("P" + Decimal), BrushKeys.C2, 2, 0));
+            // The Cyan6 swatch matches the closing price marker on the range bar.
+            this.main_grid.Children.Add(create_panel(@"ChipsDistribution.EndMoney", (double.IsNaN(data_control.Close)) ? @"--" : (formulas.Winner(data_control.Close, (int)decimal_data, 0)).ToString("P" + Decimal), BrushKeys.C2, 2, 0, BrushKeys.Cyan6));
             // Only the NaN check reads canvas.averige_price. The value shown comes from
             // formulas.Cost(50, 0), formatted with "F" plus Decimal.
             this.main_grid.Children.Add(create_panel(@"ChipsDistribution.AverageCost", (double.IsNaN(canvas.averige_price)) ? @"--" : (formulas.Cost(50, 0)).ToString("F" + Decimal), BrushKeys.C2, 3, 0));
@@ -203,7 +300,7 @@
             // swatches match the bar colors used in CreateCHD.
             this.main_grid.Children.Add(createPanelJiZhongDu(@"ChipsDistribution.90Cost", (double.IsNaN(canvas.focust_90_percent)) ? @"--" : canvas.focust_90_percent.ToString("P2"), BrushKeys.C2, 4, 0, BrushKeys.Gray3));
             this.main_grid.Children.Add(createPanelJiZhongDu(@"ChipsDistribution.70Cost", (double.IsNaN(canvas.focust_70_percent)) ? @"--" : canvas.focust_70_percent.ToString("P2"), BrushKeys.C2, 5, 0, BrushKeys.Gold6));
-            this.main_grid.Children.Add(CreateCHD(Price90Min, Price90Max, Price70Max, Price70Min));
+            this.main_grid.Children.Add(CreateCHD(Price90Min, Price90Max, Price70Max, Price70Min, data_control.Close));
         }
 
         public Security security
@@ -233,9 +330,9 @@
         /// <summary>
         /// Draws the 90% price range as a 161px bar and overlays the 70% range, placed by its
         /// fraction of the 90% span. If the 90% max equals the min, the divisor is zero and the
-        /// widths and positions become infinite or NaN.
-        /// </summary>
-        private Canvas CreateCHD(double Price90Min, double Price90Max, double Price70Max, double Price70Min)
+        /// widths and positions become infinite or NaN, and the closing price is not marked.
+        /// </summary>
+        private Canvas CreateCHD(double Price90Min, double Price90Max, double Price70Max, double Price70Min, double close)
         {
             int col = 0;
             int row = 6;
@@ -284,6 +381,9 @@
             vessel.Children.Add(block2);
             Canvas.SetTop(block2, 40);
             Canvas.SetLeft(block2, 166 - width2);
+
+            // The closing price shares the line of the 90% bounds, so it needs both labels.
+            AddCloseMarker(vessel, close, Price90Min, Price90Max, block1, block2);
 
 
             var block3 = new TextBlock { Text = double.IsNaN(Price70Min) ? "--" : Price70Min.ToString("F"+Decimal), FontSize = Theme.Fonts.Smaller };
@@ -395,13 +495,15 @@
         /// <summary>
         /// Builds one row: a title label docked left, whose text comes from a content key, and a
         /// value label that fills the rest with its text right-aligned. The row is then placed in
-        /// the given grid cell.
-        /// </summary>
-        private DockPanel create_panel(string content_key, string value, string brushKey, int row, int column)
+        /// the given grid cell. When swatchKey is given, a color swatch precedes the title.
+        /// </summary>
+        private DockPanel create_panel(string content_key, string value, string brushKey, int row, int column, string swatchKey = null)
         {
             DockPanel panel = new DockPanel();
             panel.Margin = new Thickness(4, 0, 8, 0);
             panel.LastChildFill = true;
+            if (swatchKey != null)
+                panel.Children.Add(CreateSwatch(swatchKey));
 
             Label titleLabel = new Label
             {
@@ -448,14 +550,7 @@
             DockPanel panel = new DockPanel();
             panel.Margin = new Thickness(4, 0, 8, 0);
             panel.LastChildFill = true;
-            Rectangle ellipse = new Rectangle
-            {
-                Margin = new Thickness(0, 0, 5, 0),
-                Height = 10,
-                Width = 10,
-                Fill = Theme.Brushes[brushKey2]
-            };
-            panel.Children.Add(ellipse);
+            panel.Children.Add(CreateSwatch(brushKey2));
             Label titleLabel = new Label
             {
                 Name = @"title",
